When a call goes to every matching endpoint or every peer, the caller of Invoker cannot tell which endpoint did what. A partial failure gives only counts, and the returned values carry no endpoint and leave out nulls, so position is no guide either.

Add TryInvokeAllPerEndpointAsync and TryInvokeAllPeersPerEndpointAsync to Invoker, for methods with and without a return value. Each should give one entry per endpoint, in endpoint order: the endpoint, how its call ended, any value, and whether it was retried. No matching endpoints means an empty list. The existing methods must behave as they do now.

The multi-endpoint modes collapse everything they learn into one result. The private fan-out starts a call for each endpoint, waits for all of them, counts the successes, and then builds a flat list of values. At the moment Task.WhenAll returns, the code holds one result per endpoint in endpoint order, which is exactly what a caller needs to act on a partial failure. Three statements later that association is gone.

The loss happens in the line that builds resultList. It keeps only results that succeeded and whose value is not null, then selects the bare value. Nothing in the list says where a value came from, and because entries are dropped, index i in the list is not index i among the endpoints. The overall flag is all-or-nothing, so one bad endpoint makes the whole call fail with a count and no identity.

Take three endpoints A, B and C with a method returning an integer. A returns 5, B fails on both attempts and C returns 7. Today the caller gets a failed result, the text "Unable to invoke 1 of 3 endpoints." and the list 5, 7. Nothing there says that B is the one to look at, or that 7 belongs to C. With the new methods the same situation gives three entries: A with 5 and not retried, B with a failed call result and retried, C with 7 and not retried.

A second case shows that success has the same gap. Two endpoints both succeed with a string method, the first returning null and the second "ready". Today the overall result succeeds and the list holds the single item "ready". A caller who pairs lists by position attributes it to the first endpoint. The per-endpoint list has two entries, the first with a null Result and a successful CallResult, the second with "ready".

I leave the existing methods alone in what they return. Putting nulls back into the flat list, or altering its element type, would be simpler, but callers of TryInvokeAllAsync and TryInvokeAllPeersAsync probably iterate that list on the assumption that nulls are absent. Extending the failure text with host names is another option, but it would force callers to parse a string and would still not tie values to endpoints. Separate methods give the detail to those who want it.

The entry type needs some thought because of the overloads without a return value. In those, the delegate goes through HandleVoidResult, whose value is an adapter detail that I do not want in a public signature. So I use a plain EndpointOutcome with the endpoint, the call result and the retried flag, and a generic EndpointOutcome that derives from it and adds the typed value. The overloads for void methods convert their list to the plain type, which works because the generic entry is a subclass and ToList accepts the sequence covariantly.

CallResult is the whole GenericResult rather than a copied boolean. Whatever the last attempt recorded about its failure then travels with the entry, and I do not have to pick fields out of it. The constructor of the generic entry takes a GenericResult of the typed value and passes it to the base as the plain one, a conversion this class already relies on when its void overloads return what the generic overloads produce.

The two families should not each have their own fan-out. I move the Select and Task.WhenAll pair into one private helper that returns the list of entries, and let the existing aggregation call it. The aggregate still counts successes, now through CallResult.Succeeded, and still filters on success and non-null values before selecting them. Its count, flag and list therefore come from the same facts in the same order, and the two views cannot drift apart.

Concurrency stays as it is. Select is still lazy and Task.WhenAll still enumerates it, so all endpoint calls start together and the array comes back in endpoint order. I rely on that ordering for the promise in the new methods, so the comment explaining it moves along with the code. An exception that escapes an endpoint call also still surfaces from the await of the combined task, just one async method deeper.

The retried flag has to come from the method that handles one endpoint, because only that method knows whether the first attempt was enough. Right after the first DynamicInvoke I record whether it failed, and the same value decides whether to enter the retry branch. It must be captured before the retry: result is reassigned there, so an endpoint that recovers on its second attempt would otherwise look as though it had never faltered. Such an endpoint ends with Retried true and a successful CallResult, which is useful to know and is currently lost.

With no matching endpoints the aggregate methods return a failed result holding an empty list, and that check remains in front of their fan-out. The per-endpoint methods have no overall flag, so their natural answer is an empty list: Select over nothing gives no tasks and Task.WhenAll completes with an empty array. I state this in the summaries, because a caller who checks only that every entry succeeded would read an empty list as success.

The new methods sit on the class itself. The class implements IInvoker, and code that holds only that interface will not see them until the interface gains them too. Adding members there would oblige every other implementer to follow, which still has to be checked, so I keep that step separate. The parameters mirror the existing methods, including the defaults for log and retryDelay, so moving from one family to the other is a change of name and of result handling.

The comment at the top of the file describes how the multi-endpoint modes work, so it needs to mention both forms of answer. The statement that each endpoint gets at most two attempts stays true, since both forms run through the same single-endpoint method.

Tests should pin the three-endpoint case through both families with the same fake endpoints: the aggregate still gives 5, 7 and a failed flag, and the per-endpoint list gives three entries in the order A, B, C. Others should cover an endpoint that fails once and then succeeds, a null value that keeps its entry, an empty endpoint list, and a void method whose entries still carry endpoint and call result. One test should make the first endpoint finish last, so that ordering by completion would be caught.

@@ -4,8 +4,9 @@
  * peer endpoint. Each void overload adapts its delegate through the inherited HandleVoidResult and
  * forwards to the generic overload of the same mode. The single-endpoint modes pass an address
  * selector to an InvokeAtAddressAsync overload that takes a selector. The multi-endpoint modes
- * fetch the endpoint list once and fan out through the private overloads below, where each
- * endpoint gets at most two attempts.
+ * fetch the endpoint list once and fan out through the private methods below, where each
+ * endpoint gets at most two attempts. They answer either with one aggregate result or, in the
+ * PerEndpoint methods, with one EndpointOutcome for each endpoint.
  */
 namespace TELTATRA.BusinessCore.Discovery
 {
@@ -16,6 +17,41 @@
     using TELTATRA.BusinessCore.Interfaces;
     using TELTATRA.BusinessCore.MessageData;
 
+    /// <summary>
+    /// Tells how a multi-endpoint call ended at one endpoint.
+    /// </summary>
+    public class EndpointOutcome
+    {
+        public EndpointOutcome(IEndpoint endpoint, GenericResult callResult, bool retried)
+        {
+            Endpoint = endpoint;
+            CallResult = callResult;
+            Retried = retried;
+        }
+
+        public IEndpoint Endpoint { get; }
+
+        // The result of the last attempt made at the endpoint.
+        public GenericResult CallResult { get; }
+
+        // True when the first attempt failed, whether or not the second one succeeded.
+        public bool Retried { get; }
+    }
+
+    /// <summary>
+    /// Adds the value that the endpoint returned, which may be null even for a successful call.
+    /// </summary>
+    public class EndpointOutcome<TResult> : EndpointOutcome
+    {
+        public EndpointOutcome(IEndpoint endpoint, GenericResult<TResult> callResult, bool retried)
+            : base(endpoint, callResult, retried)
+        {
+            Result = callResult.Result;
+        }
+
+        public TResult Result { get; }
+    }
+
     public class
         Invoker<TServiceContract> : EndpointInvoker<TServiceContract>, IInvoker<TServiceContract> where
         TServiceContract : class
@@ -85,6 +121,26 @@
                 _serviceEndpointCache.GetAddresses<TServiceContract>(filter), log, retryDelay);
         }
 
+        /// <summary>
+        /// Calls every matching endpoint and returns one entry per endpoint, in endpoint order.
+        /// The list is empty when no endpoint matches the filter.
+        /// </summary>
+        public async Task<List<EndpointOutcome>> TryInvokeAllPerEndpointAsync(Func<TServiceContract, Task> method,
+            ModuleFilter filter, bool log = true, TimeSpan retryDelay = new TimeSpan())
+        {
+            var outcomes = await TryInvokeAllPerEndpointAsync(
+                async service => await HandleVoidResult(service, method), filter, log, retryDelay);
+            return outcomes.ToList<EndpointOutcome>();
+        }
+
+        public async Task<List<EndpointOutcome<TResult>>> TryInvokeAllPerEndpointAsync<TResult>(
+            Func<TServiceContract, Task<TResult>> method, ModuleFilter filter, bool log = true,
+            TimeSpan retryDelay = new TimeSpan())
+        {
+            return await InvokePerEndpointAsync(method,
+                _serviceEndpointCache.GetAddresses<TServiceContract>(filter), log, retryDelay);
+        }
+
         public async Task<GenericResult> TryInvokeAllPeersAsync(Func<TServiceContract, Task> method,
             ModuleFilter filter, bool log = true, TimeSpan retryDelay = new TimeSpan())
         {
@@ -100,6 +156,27 @@
             // the filter.
             return await InvokeAtAddressAsync(method, _serviceEndpointCache.GetPeerAddresses<TServiceContract>(filter), log,
                 retryDelay);
+        }
+
+        /// <summary>
+        /// Calls every peer endpoint and returns one entry per endpoint, in endpoint order.
+        /// The list is empty when no peer matches the filter.
+        /// </summary>
+        public async Task<List<EndpointOutcome>> TryInvokeAllPeersPerEndpointAsync(
+            Func<TServiceContract, Task> method, ModuleFilter filter, bool log = true,
+            TimeSpan retryDelay = new TimeSpan())
+        {
+            var outcomes = await TryInvokeAllPeersPerEndpointAsync(
+                async service => await HandleVoidResult(service, method), filter, log, retryDelay);
+            return outcomes.ToList<EndpointOutcome>();
+        }
+
+        public async Task<List<EndpointOutcome<TResult>>> TryInvokeAllPeersPerEndpointAsync<TResult>(
+            Func<TServiceContract, Task<TResult>> method, ModuleFilter filter, bool log = true,
+            TimeSpan retryDelay = new TimeSpan())
+        {
+            return await InvokePerEndpointAsync(method,
+                _serviceEndpointCache.GetPeerAddresses<TServiceContract>(filter), log, retryDelay);
         }
 
         private async Task<GenericResult<List<TResult>>> InvokeAtAddressAsync<TResult>(
@@ -113,17 +190,15 @@
                     { Result = new List<TResult>() };
             }
 
-            // Select is lazy, and Task.WhenAll enumerates it, starting every endpoint call
-            // concurrently; the results come back in endpoint order.
-            var tasks = endpoints.Select(endpoint => InvokeAtAddressAsync(method, endpoint, log, retryDelay));
-            var results = await Task.WhenAll(tasks);
-            var successfulCalls = results.Count(r => r.Succeeded);
+            var outcomes = await InvokePerEndpointAsync(method, endpoints, log, retryDelay);
+            var successfulCalls = outcomes.Count(o => o.CallResult.Succeeded);
             // Success is all-or-nothing. For example, with 3 endpoints and 1 failure the message
             // is "Unable to invoke 1 of 3 endpoints." and the result is failed.
             var succeeded = successfulCalls == endpoints.Count;
             // Even on overall failure the list keeps the results of the calls that succeeded, but
             // it drops null results, so it can be shorter than successfulCalls.
-            var resultList = results.Where(r => r.Succeeded && r.Result != null).Select(r => r.Result).ToList();
+            var resultList = outcomes.Where(o => o.CallResult.Succeeded && o.Result != null)
+                .Select(o => o.Result).ToList();
             return new GenericResult<List<TResult>>(succeeded,
                 succeeded
                     ? string.Empty
@@ -131,13 +206,25 @@
                 { Result = resultList };
         }
 
-        private async Task<GenericResult<TResult>> InvokeAtAddressAsync<TResult>(
+        private async Task<List<EndpointOutcome<TResult>>> InvokePerEndpointAsync<TResult>(
+            Func<TServiceContract, Task<TResult>> method, List<IEndpoint> endpoints, bool log, TimeSpan retryDelay)
+        {
+            // Select is lazy, and Task.WhenAll enumerates it, starting every endpoint call
+            // concurrently; the outcomes come back in endpoint order.
+            var tasks = endpoints.Select(endpoint => InvokeAtAddressAsync(method, endpoint, log, retryDelay));
+            var outcomes = await Task.WhenAll(tasks);
+            return outcomes.ToList();
+        }
+
+        private async Task<EndpointOutcome<TResult>> InvokeAtAddressAsync<TResult>(
             Func<TServiceContract, Task<TResult>> method, IEndpoint endpoint, bool log, TimeSpan retryDelay)
         {
             // The first attempt passes LogType.Engineering to DynamicInvoke, and only the retry
             // passes LogType.Error.
             var result = await DynamicInvoke(method, endpoint, LogType.Engineering, log, true);
-            if (!result.Succeeded)
+            // Kept apart from result, which the second attempt overwrites.
+            var retried = !result.Succeeded;
+            if (retried)
             {
                 // retryDelay defaults to a zero TimeSpan, so unless a delay is given the retry
                 // follows at once.
@@ -159,7 +246,7 @@
                     "Unable to contact all Services for {0}. Calls aborted.", endpoint.Information.Host);
             }
 
-            return result;
+            return new EndpointOutcome<TResult>(endpoint, result, retried);
         }
     }
 }
